A theme file has to spell out every colour, and all themes share one set of images. Anyone making a darker variant must copy the whole standard theme, and a colour added there later breaks the variant when a window asks for it. Let a theme file say `@base = NAME` and hold only the colours that differ. Let a theme put its own images in `Themes/images/NAME`, used before those of its base themes and then the shared ones. An image a theme replaces without a mouseover version has no mouseover state. A base line without a name, or a circular chain, must fail clearly on loading. Existing themes behave as before.

Today a theme is a flat list. Load reads one file, turns each "name = #RRGGBB" line into an entry of a dictionary and hands that to the constructor, which copies it. GetColorInfo looks in that one dictionary and throws KeyNotFoundException when the name is missing. Nothing lets one theme lean on another, so a theme that changes five colours still has to repeat all the rest.

That hurts because callers ask for colours by fixed names. The grid of biblical terms asks for "line_darker_gray", the bar graph for "line_gray" and "progress_since", the dock skin for "background_gray". Each name has to exist in whichever theme is current. When somebody adds a colour to the standard theme and uses it in a window, every other theme file without that line fails the moment the window needs it, probably while it is being built or painted.

Images have the opposite problem. GetImagePath always looks in the single ImagesFolder, whatever the theme's Name is, so an icon drawn for a light background is also what a dark theme gets. ImageHasMouseoverState looks in the same folder. A variant that may change colours but not the icons lying on them is only half a variant, so I treat both as one need: a theme states what differs and inherits the rest.

The file needs a way to name the base. I want a line in the existing "name = value" shape, because the loop already splits at the first equals sign and skips lines without one. The key is "@base". The tokens in HTML and CSS are documented as "(color:name)", and the colour names I know of are plain letters and underscores, so a key starting with an at sign should not collide with a real colour. A bare "base" could, and a line without an equals sign is silently ignored today, which makes it a poor carrier for an instruction.

Take a file Dark.theme with the two lines "@base = Light" and "background_window = #202020". Under the present lines, the first line gives the hex text "Light", and int.Parse with NumberStyles.HexNumber throws a FormatException because L is no hex digit. Under the new lines the key matches baseThemeKey, "Light" is remembered as baseName, and the second line is parsed as now: six digits, so new RgbColor(value, 255). After the loop Light is loaded and becomes the base of Dark.

Asking that theme for "background_window" then finds 202020 in its own dictionary. Asking for "line_gray", which Dark.theme does not mention, moves on to the base and returns Light's value, say C0C0C0. If neither has the name, the same KeyNotFoundException comes with the same text, naming the theme that was asked and not the last one searched. That is the name the person reading the message needs, since it is where the lookup began.

I could instead copy the base's colours into the new dictionary first and let the file's lines overwrite them. That would do for colours alone, and GetColorInfo would not change at all. Images have no such dictionary of files, though, and still need to know the order of themes. With a baseTheme reference both lookups follow the same chain, which is easier to reason about than one merged and one walked. The chains are short, so the extra dictionary lookups should not matter.

Falling back to the standard theme automatically, without any line in the file, is the other tempting route. I reject it because it hides mistakes: a theme meant to be complete would quietly show a light colour where one was forgotten, where today it fails. Declaring the base keeps the strict behaviour for themes that do not ask for inheritance.

For images, a loaded theme gets its own folder under the shared one, "Themes/images/Dark" for Dark. GetImageFolders yields the theme's folder, then those of its base themes, then the shared folder, and GetImagePath returns the first file that exists. With "close.png" both in the Dark folder and in the shared one, the present lines return the shared path and the new lines return the one under Dark. If no folder has the name, the result is the shared blank placeholder, exactly as now. A folder that does not exist is no special case, since File.Exists simply answers false.

The public constructor takes only a name and colours, and it must keep working for any name a caller passes. If I built the image folder from Name there, a theme made in code with an odd or null name could begin to fail in Path.Combine. So the folder is passed by Load through a private constructor, and the public one passes null for both the base and the folder. Themes made in code thus keep looking only in the shared folder.

The mouseover question needs care. Suppose Dark replaces "close.png" but has no "close_mouseover.png", while the shared folder has both. Simply searching all folders for the mouseover file would answer true, and a button would flip from the dark icon to the light one under the mouse. So ImageHasMouseoverState goes folder by folder: a mouseover file there means true, a plain image without one means false, and otherwise it goes on. For a theme with only the shared folder this reduces to the present single File.Exists test, because false is also the answer at the end.

Chains bring the risk of a loop. If Dark is based on Dim and Dim on Dark, naive recursion would end in a stack overflow, which takes the program down. The private Load therefore carries the list of names read so far and throws InvalidDataException when one returns, with the text "Theme Dark is based on itself: Dark > Dim > Dark". The comparison is exact. On a file system that ignores case, a different spelling of the same file costs one more round before it repeats, but the recursion still ends. A base line with nothing after the equals sign gets the same kind of exception, since otherwise it would go looking for a file called ".theme". A base that has no file fails in File.ReadAllLines, during loading and not later in a window.

The existing callers need no change: GetColor, GetColorInfo, GetImage and ReplaceTokens keep their signatures, and files without "@base" give the same colours. Their images stay the same too, unless a subfolder of the images folder already carries a theme's name, which should be checked in the installed files. The comments do need care, because the class summary and the one on ImageInfo speak of a single images folder, which stops being true.

Tests should work on a temporary themes folder and pin down a colour overridden, a colour inherited through two levels, and the exception for a name no theme in the chain has. For images they should cover the order own, base, shared, placeholder, and the three mouseover cases: both files replaced, only the plain one replaced, neither replaced. A circular pair and an empty base line should each give InvalidDataException. One more test should load a plain file with six and eight digit values and a comment line, to show that ordinary parsing is untouched.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// An image of a theme, by name: a .png file in the theme images folder (a blank placeholder when the theme has none).
+	/// An image of a theme, by name: a .png file in one of the image folders of the theme (a blank placeholder when
+	/// none of them has it).
 	/// </summary>
 	public class ImageInfo
 	{
@@ -70,11 +71,18 @@
 
 	/// <summary>
 	/// The colours and images the windows are drawn with. A theme is read from "Themes/NAME.theme" beside the program
-	/// (lines "name = #RRGGBB"); its images are the .png files in "Themes/images". HTML and CSS name them with the
-	/// tokens "(color:name)" and "(image:name)".
+	/// (lines "name = #RRGGBB"); its images are the .png files in "Themes/images/NAME" and, for all themes, in
+	/// "Themes/images". HTML and CSS name them with the tokens "(color:name)" and "(image:name)".
+	/// <para>
+	/// A theme can be a variation of another one: with a line "@base = OTHER" its file needs to hold only the colours
+	/// that differ, and its images folder only the images that differ. All else comes from the base theme, which can
+	/// have a base theme in turn.
+	/// </para>
 	/// </summary>
 	public class Theme
 	{
+		/// <summary>What stands for the name of a colour in the line of a theme file that names the base theme.</summary>
+		private const string baseThemeKey = "@base";
 		private const string standardThemeName = "Light";
 		private const string placeholderImageName = "blank";
 		private static readonly Regex tokenRegex = new Regex(@"\((color|image):([A-Za-z0-9_]+)\)", RegexOptions.Compiled);
@@ -85,9 +93,22 @@
 		private readonly Dictionary<string, RgbColor> colors = new Dictionary<string, RgbColor>();
 		private readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
 
+		/// <summary>The theme that has the colours and images this one lacks, or null.</summary>
+		private readonly Theme baseTheme;
+		/// <summary>Folder of the images of this theme alone (it need not exist), or null.</summary>
+		private readonly string ownImagesFolder;
+
+		/// <summary>A theme of just the given colours, with the images all themes share.</summary>
 		public Theme(string name, IDictionary<string, RgbColor> colors)
+			: this(name, colors, null, null)
+		{
+		}
+
+		private Theme(string name, IDictionary<string, RgbColor> colors, Theme baseTheme, string ownImagesFolder)
 		{
 			Name = name;
+			this.baseTheme = baseTheme;
+			this.ownImagesFolder = ownImagesFolder;
 			foreach (KeyValuePair<string, RgbColor> pair in colors)
 				this.colors[pair.Key] = pair.Value;
 		}
@@ -118,9 +139,28 @@
 			get { return Path.Combine(ThemesFolder, "images"); }
 		}
 
-		/// <summary>Reads the theme of the given name from the themes folder.</summary>
+		/// <summary>
+		/// Reads the theme of the given name from the themes folder, together with the themes it is based on.
+		/// </summary>
+		/// <exception cref="InvalidDataException">A base line names no theme, or a theme is based on itself.</exception>
 		public static Theme Load(string name)
 		{
+			return Load(name, new List<string>());
+		}
+
+		/// <summary>
+		/// Reads a theme, either for itself or as the base of other themes.
+		/// </summary>
+		/// <param name="name">name of the theme to read</param>
+		/// <param name="namesRead">names of the themes whose base lines led to this one, the first one read first</param>
+		private static Theme Load(string name, List<string> namesRead)
+		{
+			bool isCircular = namesRead.Contains(name);
+			namesRead.Add(name);
+			if (isCircular)
+				throw new InvalidDataException(string.Format("Theme {0} is based on itself: {1}", name, string.Join(" > ", namesRead)));
+
+			string baseName = null;
 			var colors = new Dictionary<string, RgbColor>();
 			foreach (string line in File.ReadAllLines(Path.Combine(ThemesFolder, name + ".theme")))
 			{
@@ -128,19 +168,32 @@
 				int equals = trimmed.IndexOf('=');
 				if (trimmed.StartsWith("#") || equals < 0)
 					continue;
-				string hex = trimmed.Substring(equals + 1).Trim().TrimStart('#');
+				string key = trimmed.Substring(0, equals).Trim();
+				string setting = trimmed.Substring(equals + 1).Trim();
+				if (key == baseThemeKey)
+				{
+					if (setting.Length == 0)
+						throw new InvalidDataException(string.Format("Theme {0} has a {1} line without a theme name", name, baseThemeKey));
+					baseName = setting;
+					continue;
+				}
+				string hex = setting.TrimStart('#');
 				int value = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				colors[trimmed.Substring(0, equals).Trim()] = hex.Length <= 6 ? new RgbColor(value, 255) : new RgbColor(value);
-			}
-			return new Theme(name, colors);
+				colors[key] = hex.Length <= 6 ? new RgbColor(value, 255) : new RgbColor(value);
+			}
+			Theme baseTheme = baseName == null ? null : Load(baseName, namesRead);
+			return new Theme(name, colors, baseTheme, Path.Combine(ImagesFolder, name));
 		}
 
 		public ColorInfo GetColorInfo(string name)
 		{
-			RgbColor color;
-			if (!colors.TryGetValue(name, out color))
-				throw new KeyNotFoundException(string.Format("Theme {0} has no colour {1}", Name, name));
-			return new ColorInfo(name, color);
+			for (Theme theme = this; theme != null; theme = theme.baseTheme)
+			{
+				RgbColor color;
+				if (theme.colors.TryGetValue(name, out color))
+					return new ColorInfo(name, color);
+			}
+			throw new KeyNotFoundException(string.Format("Theme {0} has no colour {1}", Name, name));
 		}
 
 		public Color GetColor(string name)
@@ -148,11 +201,32 @@
 			return GetColorInfo(name).Color.ToColor();
 		}
 
-		/// <summary>Path of the image file of the name (the placeholder's when the theme has no such image).</summary>
+		/// <summary>
+		/// The folders to look for an image in, in this order: that of the theme, those of its base themes, and the
+		/// one all themes share.
+		/// </summary>
+		private IEnumerable<string> GetImageFolders()
+		{
+			for (Theme theme = this; theme != null; theme = theme.baseTheme)
+			{
+				if (theme.ownImagesFolder != null)
+					yield return theme.ownImagesFolder;
+			}
+			yield return ImagesFolder;
+		}
+
+		/// <summary>
+		/// Path of the image file of the name, from the first image folder that has it (the placeholder's when none has).
+		/// </summary>
 		public string GetImagePath(string name)
 		{
-			string path = Path.Combine(ImagesFolder, name + ".png");
-			return File.Exists(path) ? path : Path.Combine(ImagesFolder, placeholderImageName + ".png");
+			foreach (string folder in GetImageFolders())
+			{
+				string path = Path.Combine(folder, name + ".png");
+				if (File.Exists(path))
+					return path;
+			}
+			return Path.Combine(ImagesFolder, placeholderImageName + ".png");
 		}
 
 		public ImageInfo GetImageInfo(string name)
@@ -174,10 +248,20 @@
 			}
 		}
 
-		/// <summary>True when the theme has a "_mouseover" image for the image of the name.</summary>
+		/// <summary>
+		/// True when the theme has a "_mouseover" image for the image of the name. One that belongs to an image the
+		/// theme replaces does not count: it would not match the replacement.
+		/// </summary>
 		public bool ImageHasMouseoverState(string name)
 		{
-			return File.Exists(Path.Combine(ImagesFolder, name + "_mouseover.png"));
+			foreach (string folder in GetImageFolders())
+			{
+				if (File.Exists(Path.Combine(folder, name + "_mouseover.png")))
+					return true;
+				if (File.Exists(Path.Combine(folder, name + ".png")))
+					return false;
+			}
+			return false;
 		}
 
 		/// <summary>
